The button set can switch one named button on or off, or every button at once, but it has no way to make one button the only active one. To get tab-like behaviour a caller has to disable "All" and then enable the one it wants. That touches the chosen button twice. If the name is wrong, the whole panel is left disabled. I want a single call that turns the named button on and every other button off. It should report which index was chosen and leave the panel untouched when no button has that name.

Today `listButtons_type0` offers `Activate(namebutton, active)`, where the special name "All" applies the state to every button, and `Activate(namebutton, active, idName)`, which also renames the collider. Both methods work out the colour and alpha pair the same way: `colorActived` with `alphaActived` when active, and `colorDisabled` with `alphaDisabled` otherwise. Each then calls `Button_type0.Activate`, which sets the background alpha, sets the label colour when a label exists, and enables or disables the collider. A button counts as active exactly when its collider is enabled.

The gap is exclusive selection. The program already does this in two steps: it calls `Activate("All", false)` and then `Activate(nameButton, true)`. That pattern has two weaknesses. First, the chosen button is switched off and then back on, so its sprite and label are written twice. Second, if `nameButton` matches nothing, the second call does nothing because `idButton` returns -1. The panel is then left fully disabled, and the caller gets no signal that anything went wrong.

I want one method that resolves the name first and only then touches the buttons. If `idButton` returns -1, it should return -1 and change nothing. That matches the header's promise that a missing name means nothing happens. Otherwise it loops once over `buttons` and gives each index the state `i == id`, then returns `id`. Returning the index fits the class, since `isNotActiveId` and `isActiveId` already report positions as ints with -1 for "none". I also want a variant that takes an `idName`, mirroring the three-argument `Activate`. It will set the collider name on the selected button, so a later `isActiveId` lookup can find it.

Rather than copying the colour and alpha selection a third time, I'll move it into a small private helper that takes an index and a bool. Both existing `Activate` overloads and the new selection method will call it. This keeps the active and disabled look in one place. I am choosing this over a plain third copy because a later change to, say, the disabled alpha should not need three matching edits. The helper's expressions are exactly the ternaries the methods use today, so `Activate` behaves the same for every input. It still handles "All" first, still ignores unknown names, and the idName overload still sets `idName` only when the name resolves.

There are a few edge cases. When `buttons` is null, `idButton` already returns -1, so the selection method returns -1 before it reaches the loop. That means reading `buttons.Length` inside the loop is safe. The name "All" gets no special meaning in selection, because selecting every button exclusively makes no sense. It just goes through `idButton`, so it only matches if a button really carries that name. Duplicate names behave as they do everywhere else here: the first match wins, and any later button with the same name is switched off like the rest.

Here is an example with the default settings (alpha 1 versus 0.3, white versus gray) and three buttons named "Skills", "Map" and "Bag". Today, `Activate("All", false)` followed by `Activate("Map", true)` ends with Map at alpha 1, white and collider on, and the other two at alpha 0.3, gray and collider off. Map's fields are written twice along the way. With the new method, selecting "Map" returns 1 and reaches the same end state, writing each button once. Selecting "Shop" returns -1 and leaves all three exactly as they were. The old two-call pattern would have left all three disabled.

The class header comment also needs a sentence about the new operation. I will move the comment about active and disabled pairs next to the helper that now applies them, so the remaining comment in `Activate` only describes the "All" rule.

A test should check several things. Selecting a valid name leaves exactly one collider enabled, and `isNotActiveId` returns the first other index. An unknown name returns -1 and leaves every `isActivate` result unchanged. The `idName` variant makes `isActiveId(idName)` return the selected index. Finally, the existing `Activate` calls, including "All", still give the same alpha, colour and collider state as before.

@@ -2,7 +2,8 @@
  * Serializable button sets for the inspector. listButtons_type0 finds a Button_type0 by its name
  * field with a linear search, returning -1 and doing nothing when no name matches, and sets the
  * button's label, background alpha and collider. A button counts as active exactly when its
- * collider is enabled, and its id is the collider's object name.
+ * collider is enabled, and its id is the collider's object name. Select turns one named button on
+ * and every other button off in a single pass, and does nothing when the name is unknown.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 		
 		private int idButton(string name){ int c=buttons==null?0: buttons.Length;
 			for(int i=0;i<c;i++) if(buttons[i].name.Equals(name)) return i; return -1;}
+		private void apply(int i,bool active){
+			// Active buttons get alphaActived and colorActived, and disabled ones get the dimmer pair.
+			buttons[i].Activate(active,active?colorActived:colorDisabled,active?alphaActived:alphaDisabled);}
 		public void Text(int idbutton,string text){ buttons[idbutton].Text=text; }
 		public void Text(string namebutton,string text){ int id=idButton (namebutton);
 			if(id>-1) buttons[id].Text=text; }
@@ -27,25 +31,30 @@
 				for(int i=0;i<c;i++) if(!buttons[i].isActivate) return i; return -1; } }
 		public int isActiveId(string id){ int c=buttons==null?0: buttons.Length;
 			for(int i=0;i<c;i++) if(buttons[i].CompareId(id)) return i; return -1; }
+		public int Select(string namebutton){
+			// Turns on the named button and turns every other button off, touching each once.
+			// Returns the selected index, or -1 and changes nothing when no name matches.
+			int id=idButton (namebutton); if(id<0) return -1;
+			for(int i=0;i<buttons.Length;i++) apply(i,i==id);
+			return id;
+		}
+		public int Select(string namebutton,string idName){
+			int id=Select(namebutton); if(id>-1) buttons[id].idName=idName; return id; }
 		public bool isActivate(string namebutton){
 			int id=idButton (namebutton); if(id>-1) return buttons[id].isActivate; return false; }
 		public Transform Transform(string nameButton){
 			int id=idButton (nameButton); if(id>-1) return buttons[id].Transform; return null; }
 		public void Activate(string namebutton,bool active){
-			// Active buttons get alphaActived and colorActived, and disabled ones get the dimmer
-			// pair. The name "All" applies this to every button instead of looking one up.
-			Color color=active?colorActived:colorDisabled;
-			float alpha=active?alphaActived:alphaDisabled;
+			// The name "All" applies this to every button instead of looking one up.
 			if(namebutton.Equals("All")){ int c=buttons==null?0: buttons.Length;
-				for(int i=0;i<c;i++) buttons[i].Activate(active,color,alpha); }
+				for(int i=0;i<c;i++) apply(i,active); }
 			else { int id=idButton (namebutton);
-				if(id>-1) buttons[id].Activate(active,color,alpha); }
+				if(id>-1) apply(id,active); }
 		}
 		public void Activate(string namebutton,bool active,string idName){
-			Color color=active?colorActived:colorDisabled;
-			float alpha=active?alphaActived:alphaDisabled;int id=idButton (namebutton);
+			int id=idButton (namebutton);
 			// The collider name set here is what a later isActiveId lookup compares against.
-			if(id>-1) {buttons[id].Activate(active,color,alpha);buttons[id].idName=idName;}
+			if(id>-1) {apply(id,active);buttons[id].idName=idName;}
 		}
 	}
 	[System.Serializable]
